A job can have many forms, and the job forms page can only be narrowed by name. The page already works out which forms the current user has submitted, but only to show a date, so anyone wanting to see what is left must read the list row by row. Give the view model an on/off choice, off by default, that the page can bind to and that leaves already submitted forms out of the shown list. It should work together with the search and survive loading. When it empties the list, the message should say so instead of asking for a sync.

The shown list depends on one input today. With text in the search box, JobFilteredFormsData becomes a new list of the forms whose Form.Name contains that text, ignoring case. With no text it is set to JobFormsData itself. Once loading finishes, it is a plain copy of JobFormsData. Whether a form has been submitted plays no part in any of this, even though the stamping loop finds a matching record for each form and copies its LastSubmittedDate.

That loop is the right source for the new choice. When foundForm is not null, the form has a submission that counts for this user, which is exactly the question being asked. I could test LastSubmittedDate on each item instead, but that ties the filter to how an empty date is represented, and a form without a match simply is not assigned there. Remembering the matched items in a HashSet at the moment of the match is plainer and cannot drift from the rule that stamps the date. The set is cleared just before each stamping, so a second load does not carry over old entries.

The choice itself is a bool property, HideSubmittedForms, written in the same style as SearchText: return early on an equal value, raise the change, then call OnSearchTextChanged. Reusing that method means both inputs go through one path and the two filters always combine. The removal sits in a small helper, WithoutSubmittedForms, because three assignments need it: the search branch, the branch without text, and the end of loading. With the choice off, the helper only copies its input, so the search branch and the load yield the same items in the same order as now. In the branch without text I call the helper only when the choice is on, so the shared instance is still handed over by default.

Take three forms: Pump Check and Water Pump Check, both submitted by the user, and Valve Check, not submitted. With no search text, the present code shows all three. With the choice on, only Valve Check remains, and turning it off brings back JobFormsData itself. Searching for "pump" gives Pump Check and Water Pump Check today, and still does with the choice off. With it on, the helper receives those two candidates and returns an empty list.

That last case is why the message matters. EmptyViewErrorText would otherwise hold the sync prompt or an old no-results text, and both mislead when the forms exist and are merely hidden. The helper therefore sets its own text, but only if it received at least one candidate and kept none. A search such as "boiler" gives it no candidates, so it stays silent and the existing no-results text is set as before. In the "pump" case the existing check finds hits in JobFormsData and leaves the new text alone.

Loading needs care too. The choice may be switched on while the forms are still being fetched, and the plain copy at the end would then ignore it, so that assignment goes through the helper as well. Search text typed during a load is not applied by that assignment today, and I leave that as it is because it is a separate matter. The set is as fresh as the dates: a form submitted while the page is open counts as submitted only after the next load.

Two summaries stop being accurate and need rewording: the one on EmptyViewErrorText, which knows only two texts, and the one on JobFilteredFormsData, which promises the shared instance whenever SearchText is empty. JobsViewModel subscribes to this class's "Set Job Name" message, and neither that nor the constructor is touched. The page still needs a control bound to the new property, which is work for the view.

Tests should pin down the default first: with the choice off, the loaded list holds every form. Then the three-form example with the choice on, with and without "pump", including the message text; "boiler" keeping the no-results text; and the choice set before the fetch completes still being honoured afterwards.

@@ -54,8 +54,9 @@
         string _EmptyViewErrorText;
 
         /// <summary>
-        /// Message for an empty list: Init sets the sync prompt, and a search with no hits replaces
-        /// it with the no-results text, which stays until Init runs again.
+        /// Message for an empty list: Init sets the sync prompt, a search with no hits sets the
+        /// no-results text, and HideSubmittedForms sets its own text when it hides every form
+        /// that was left. Each text stays until another one replaces it.
         /// </summary>
         public string EmptyViewErrorText
         {
@@ -96,8 +97,8 @@
 
         List<JobFormViewModel> _jobFilteredFormsData;
         /// <summary>
-        /// The list the view shows. It is either a filtered copy or, when SearchText is empty, the
-        /// very same instance as JobFormsData.
+        /// The list the view shows. It is either a filtered copy or, when SearchText is empty and
+        /// HideSubmittedForms is off, possibly the very same instance as JobFormsData.
         /// </summary>
         public List<JobFormViewModel> JobFilteredFormsData
         {
@@ -224,6 +225,42 @@
             }
         }
 
+        /// <summary>
+        /// Forms matched to a submission by the current user when the dates were last stamped.
+        /// </summary>
+        readonly HashSet<JobFormViewModel> _submittedForms = new HashSet<JobFormViewModel>();
+
+        bool _hideSubmittedForms;
+        /// <summary>
+        /// Off by default; when on, JobFilteredFormsData leaves out the forms in _submittedForms.
+        /// </summary>
+        public bool HideSubmittedForms
+        {
+            get => _hideSubmittedForms;
+
+            set
+            {
+                if (_hideSubmittedForms == value)
+                    return;
+                _hideSubmittedForms = value;
+                OnPropertyChanged(nameof(HideSubmittedForms));
+                OnSearchTextChanged();
+            }
+        }
+
+        List<JobFormViewModel> WithoutSubmittedForms(IEnumerable<JobFormViewModel> forms)
+        {
+            var candidates = forms.ToList();
+            if (!HideSubmittedForms)
+                return candidates;
+
+            var remaining = candidates.Where((f) => !_submittedForms.Contains(f)).ToList();
+            // With no candidates the list is empty for another reason, so the message is kept.
+            if (candidates.Count > 0 && remaining.Count == 0)
+                EmptyViewErrorText = "All of these job forms are already submitted!";
+            return remaining;
+        }
+
         string _searchText;
         public string SearchText
         {
@@ -262,7 +299,7 @@
                 if (!string.IsNullOrEmpty(SearchText))
                 {
                     JobFilteredFormsData =
-                        new List<JobFormViewModel>(JobFormsData.Where((i) => i.Form.Name.ToLower().Contains(SearchText.ToLower())));
+                        WithoutSubmittedForms(JobFormsData.Where((i) => i.Form.Name.ToLower().Contains(SearchText.ToLower())));
                     // The same test runs again to decide on the no-results message, which is set
                     // only when the filtered list came out empty.
                     if (!JobFormsData.Any((i) => i.Form.Name.ToLower().Contains(SearchText.ToLower())))
@@ -273,8 +310,8 @@
                 else
                 {
                     // Empty or null text shows the full list by sharing its instance instead of
-                    // copying it.
-                    JobFilteredFormsData = JobFormsData;
+                    // copying it, unless submitted forms have to be left out.
+                    JobFilteredFormsData = HideSubmittedForms ? WithoutSubmittedForms(JobFormsData) : JobFormsData;
                 }
             }
             catch (Exception ex)
@@ -338,8 +375,9 @@
                     JobFormsData = sortedForms.ToList();
                     // Dates are stamped onto the items before the filtered copy is made; the copy
                     // holds the same item objects, so both lists show the dates.
+                    _submittedForms.Clear();
                     await SetLastSubmittedDate();
-                    JobFilteredFormsData = new List<JobFormViewModel>(JobFormsData);
+                    JobFilteredFormsData = WithoutSubmittedForms(JobFormsData);
                 }
             }
             catch (Exception ex)
@@ -393,6 +431,7 @@
                     if (foundForm != null)
                     {
                         form.LastSubmittedDate = foundForm.LastSubmittedDate;
+                        _submittedForms.Add(form);
                     }
                 }
             }
